The cloud-folder notes always end with the tolerance reminder, tucked into whichever note comes last: the destination note if the destination is cloud-backed, otherwise the source note. A window that would rather show that reminder once, as a footer under all the notes, cannot do so cleanly. It would have to fish the line back out of a note by comparing text, and it probably has no access to the resource string at all. Callers should be able to ask for the notes without the reminder and get its text on its own. Today's output must stay the default.

Right now `CloudNotes` builds at most two notes, source first. Where the tolerance line goes is decided in two places. `SourceLines` adds `Strings.CloudNote_Tolerance` only when `plan.DestinationCloud is null`. `DestinationLines` adds it unconditionally as its closing line. Together these guarantee that the line appears exactly once per set of notes, and always as the last line of the last note. That is a sensible default for a window that just stacks the notes. It does tie the reminder's position to whichever folder happens to be cloud-backed, though, so the same sentence jumps between the source heading and the destination heading from one plan to the next.

A caller that wants the reminder as a separate footer has no good route today. It could post-process the notes and strip any line equal to `Strings.CloudNote_Tolerance`. That relies on string equality of localized text, and the resource class is probably internal to the core assembly anyway, so a UI project likely cannot even name that string. What is missing is a way to leave the line out at the source, plus a public way to get its text.

I am adding an optional parameter, `includeTolerance`, to the `CloudNotes` extension method, defaulting to `true`. I thread it into both `SourceLines` and `DestinationLines`, which are private, so changing their signatures affects nobody else. I also add a public static `ToleranceLine` property that returns `Strings.CloudNote_Tolerance`, so the footer can show the same localized text the notes would have shown. I considered a separate third note with its own Id for the reminder. I decided against it because a third note changes how many rows a window lays out, and it would have to be special-cased anyway to look like a footer. It is simpler for the caller to keep two notes and put one string where it likes.

The default matters most. With `includeTolerance` left at `true`, `SourceLines` still adds the line exactly when the destination is not cloud-backed, and `DestinationLines` still closes with it. Existing calls therefore get identical notes, with the same lines in the same order. With `false`, neither note carries the line, and everything else is unchanged: the download, skipped, unchanged, mirror, archive and online-only lines, and the three fixed opening lines of the destination note.

Here is one example. Take a plan with a cloud source, a local destination, Mirror mode and all source counts at zero. Today the source note's lines are `CloudNote_MirrorSource` followed by `CloudNote_Tolerance`. That stays so by default, and with `includeTolerance: false` the lines are just `CloudNote_MirrorSource`. Here is another. Take both folders cloud-backed, a non-mirror mode, zero counts and no staging directory. The source note is empty either way. The destination note is `CloudNote_Upload`, `CloudNote_Durability`, `CloudNote_StagedBeside`, `CloudNote_Tolerance` by default, and only the first three with the option off.

One edge case needs its comment corrected. With the reminder excluded, the source note can now end up with no lines even when the destination is not cloud-backed, for example a non-mirror plan with nothing to download, skip or leave unchanged. Previously that only happened with a cloud destination. I keep returning such a note rather than dropping it, because dropping notes would be a different behavioural change that callers have not asked for. The comment in `SourceLines` now says when it can be empty. The "exactly once" comment and the "always closes" comment in `DestinationLines` both become "when included". The "three lines are always present" comment stays true.

When there is no cloud folder at all, the list is still empty regardless of the flag. A caller using the footer should probably show `ToleranceLine` only when the returned list is non-empty. I document that on the property rather than enforcing it.

Tests should pin down four things. The default call must produce exactly today's notes for the local-destination and cloud-destination cases. With the option off, no note in any combination of cloud source, cloud destination and mode may contain the tolerance text. The destination note with the option off must still start with its three fixed lines in order. Finally, `ToleranceLine` must equal the text the default notes end with.

@@ -20,8 +20,19 @@
 /// </summary>
 public static class CloudFolderNotes
 {
+    /// <summary>
+    /// The tolerance line that ends a default set of notes. A window that asks <see cref="CloudNotes"/> to leave it
+    /// out can show this once on its own instead, typically only when at least one note was returned.
+    /// </summary>
+    public static string ToleranceLine => Strings.CloudNote_Tolerance;
+
     /// <summary>Every cloud-backed folder in <paramref name="plan"/>, source first.</summary>
-    public static IReadOnlyList<PlanNote> CloudNotes(this SyncPlan plan)
+    /// <param name="plan">The plan whose cloud-backed folders are described.</param>
+    /// <param name="includeTolerance">
+    /// When <see langword="true"/> (the default), the tolerance line closes the last note. When
+    /// <see langword="false"/>, no note carries it, for a caller that shows <see cref="ToleranceLine"/> elsewhere.
+    /// </param>
+    public static IReadOnlyList<PlanNote> CloudNotes(this SyncPlan plan, bool includeTolerance = true)
     {
         // Source note comes before destination note. With neither folder cloud-backed the list is
         // empty.
@@ -34,7 +45,7 @@
             notes.Add(new PlanNote(
                 "cloud-source",
                 string.Format(Strings.CloudNote_SourceTitle, source.DisplayName),
-                SourceLines(plan)));
+                SourceLines(plan, includeTolerance)));
         }
 
         if (plan.DestinationCloud is { } destination)
@@ -42,19 +53,19 @@
             notes.Add(new PlanNote(
                 "cloud-destination",
                 string.Format(Strings.CloudNote_DestinationTitle, destination.DisplayName),
-                DestinationLines(plan)));
+                DestinationLines(plan, includeTolerance)));
         }
 
         return notes;
     }
 
-    private static List<string> SourceLines(SyncPlan plan)
+    private static List<string> SourceLines(SyncPlan plan, bool includeTolerance)
     {
         SyncPlanSummary summary = plan.Summary;
         List<string> lines = [];
 
-        // Zero counts add no line. With a cloud destination and a non-mirror mode, this note's
-        // Lines can end up empty.
+        // Zero counts add no line. With a non-mirror mode, this note's Lines can end up empty when
+        // the destination is cloud-backed or the tolerance line is left out.
         if (summary.FilesToDownload > 0)
         {
             lines.Add(string.Format(
@@ -81,9 +92,9 @@
             lines.Add(Strings.CloudNote_MirrorSource);
         }
 
-        // The tolerance line appears exactly once per set of notes: in the destination note if
-        // there is one, otherwise here.
-        if (plan.DestinationCloud is null)
+        // When included, the tolerance line appears exactly once per set of notes: in the
+        // destination note if there is one, otherwise here.
+        if (includeTolerance && plan.DestinationCloud is null)
         {
             // A destination that is not cloud-backed gets no note of its own, so the tolerance line goes here.
             lines.Add(Strings.CloudNote_Tolerance);
@@ -92,7 +103,7 @@
         return lines;
     }
 
-    private static List<string> DestinationLines(SyncPlan plan)
+    private static List<string> DestinationLines(SyncPlan plan, bool includeTolerance)
     {
         // These three lines are always present, in this order. The third depends only on whether a
         // staging directory is set.
@@ -113,8 +124,12 @@
             lines.Add(string.Format(Strings.CloudNote_DestinationOnlineOnly, plan.Summary.DestinationOnlineOnlyFiles));
         }
 
-        // This line always closes the destination note, after any mirror or online-only lines.
-        lines.Add(Strings.CloudNote_Tolerance);
+        // When included, this line closes the destination note, after any mirror or online-only lines.
+        if (includeTolerance)
+        {
+            lines.Add(Strings.CloudNote_Tolerance);
+        }
+
         return lines;
     }
 }
